Other systems have no way to tell when the stone system can be used. Its tables have to finish loading first, and only then are the responser, the data and the requester set up, but nothing outside the module learns that this has happened. Code that needs stone data early has to guess. Let callers ask whether the stone system is ready, and let them hand over work that runs once it is, or at once if it already is. They should also be able to withdraw that work. Cleaning the module must reset all of this.

FinishDBLoaded is the point where the stone system becomes usable. It calls the base, then OnInitModule, which registers ImmortalStoneResponser and initializes ImmortalStoneData and ImmortalStoneRequester, and then OnInitialize. The comment there says the wiring happens only after the tables exist. None of this is recorded or announced: when OnInitialize returns, the method simply ends. GameIniter starts the module with a plain Initialize call and takes nothing back from it. That the finish step is a separate hook suggests loading probably completes some time after that call, so the return of Initialize is not a safe sign that stone data is there.

What I want is a readable state plus a way to wait for it. A bare flag would force each interested system to poll. A bare C# event has the opposite flaw: whoever subscribes after the moment has passed never hears anything. So I pair the property IsStoneReady with CallWhenStoneReady, which runs the callback immediately when the flag is set and stores it otherwise. The caller writes the same line in both situations. CancelStoneReadyCall goes with it, because a panel that closes while the tables are still loading needs to take its callback back. I put Stone in the names on purpose: the base classes may have a general member with a plainer name, and I do not want to hide one.

The place of the signal matters. It has to come after OnInitialize, not between OnInitModule and OnInitialize, since a waiting system may rely on whatever OnInitialize prepares. MarkStoneReady therefore becomes the last step of FinishDBLoaded, and the steps before it keep their order. The summary at the top of the file says the sequence finally calls OnInitialize, which would no longer be the end of the story, so that sentence needs to mention the ready step as well.

Inside MarkStoneReady the order is deliberate too. The flag is set first, so a callback that itself calls CallWhenStoneReady gets its work run at once. The stored delegate is copied and cleared before it is invoked, so a second pass through FinishDBLoaded does not run old callbacks again. One consequence is that a callback cancelled from within another callback of the same round still runs, because that round is already detached from the field. I accept that. An exception from a callback also stops the ones after it and leaves FinishDBLoaded, but by then the wiring and OnInitialize are done and the flag is set.

Clean must undo the state. If the flag stayed true, a caller arriving after the cleanup would be told the system is ready when it has been torn down. If the stored callbacks stayed, work queued by something from before the cleanup would fire after the next load. I drop both before base.Clean runs, next to the removal of the system-open handlers. Whether a table load still in flight can reach FinishDBLoaded after Clean depends on the base class and still has to be checked; if it can, the flag would be set again, along with the wiring that already happens on that path today.

Take a system that wants stone data while the tables are loading. Today it has nothing to ask and can only touch ImmortalStoneData and hope. Afterwards IsStoneReady gives false, its callback is stored, and it runs once, right after OnInitialize returns. Take a second system that asks later, when the flag is true: its callback runs before CallWhenStoneReady returns, and nothing is stored.

A test should pin down those two cases, and that a callback withdrawn before loading finishes is never run. It should also check that after Clean the property reads false and that a callback queued before Clean stays silent through the next load. Code that uses none of the new members sees no difference, so GameIniter can stay as it is.

@@ -2,8 +2,10 @@
  * Sets up the stone system under system id 137. Initialize assigns the id and then calls
  * InitSystem, and the OnInitSystem hook loads seven .bytes tables through LoadDB. FinishDBLoaded
  * then registers ImmortalStoneResponser with SocketModule, initializes the ImmortalStoneData and
- * ImmortalStoneRequester singletons, and finally calls OnInitialize.
+ * ImmortalStoneRequester singletons, calls OnInitialize, and finally marks the stone system as
+ * ready and runs the callbacks that were waiting for it.
  */
+using System;
 using AOT;
 using HotUpdate.Socket;
 
@@ -25,6 +27,9 @@
         {
             // Handlers registered for system-open events are removed before the base cleanup runs.
             RemoveEventOnSystemFunctionOpen();
+            // Callers must wait for the next load, and callbacks from before the cleanup are dropped.
+            IsStoneReady = false;
+            stoneReadyCallbacks = null;
             base.Clean();
         }
 
@@ -54,6 +59,8 @@
             // and before OnInitialize.
             OnInitModule();
             OnInitialize();
+            // Last step, so that waiting callers find everything above in place.
+            MarkStoneReady();
         }
 
         void OnInitModule()
@@ -62,5 +69,37 @@
             ManagedSingleton<ImmortalStoneData>.Ins.Initialize();
             BaseRequester<ImmortalStoneRequester>.Ins.Initialize();
         }
+
+        // Callbacks waiting for the stone system to become ready.
+        Action stoneReadyCallbacks;
+
+        // True from the end of FinishDBLoaded until Clean.
+        public bool IsStoneReady { get; private set; }
+
+        // Runs the callback once the stone system is ready, or at once if it already is.
+        public void CallWhenStoneReady(Action callback)
+        {
+            if (IsStoneReady)
+            {
+                callback();
+                return;
+            }
+            stoneReadyCallbacks += callback;
+        }
+
+        // Withdraws a callback that is still waiting.
+        public void CancelStoneReadyCall(Action callback)
+        {
+            stoneReadyCallbacks -= callback;
+        }
+
+        void MarkStoneReady()
+        {
+            IsStoneReady = true;
+            // Cleared before the call, so that each callback runs only once.
+            Action callbacks = stoneReadyCallbacks;
+            stoneReadyCallbacks = null;
+            callbacks?.Invoke();
+        }
     }
 }
